Sorting podcast episodes is fragile. Reading an episode's publication date, or comparing two episodes, throws an InvalidCastException whenever an item's implementation is not a podcast one. Two different episodes published at the same moment with the same name also compare as equal, even though equality treats them as distinct. Episode lists are inserted in sort order, so these ties can leave the order undefined. Sorting should never throw. Episodes without a usable date should go after all dated ones. Any remaining ties should resolve so that only truly equal episodes compare as the same.

Today `PubDate` is a hard cast of `SongItemImpl` to `PodcastSongItemImpl`, and its own doc comment admits that it throws `InvalidCastException` when the implementation is anything else. `CompareTo` repeats that cast for both sides before comparing dates. So one item whose implementation is not a podcast implementation is enough to make any sort over an episode list throw. Podcast data probably always produces a `PodcastSongItemImpl`, but the class only reaches the implementation through the base `SongItem`, so nothing here enforces that.

The second weakness is in the tie-breaking. After the negated date comparison, `CompareTo` falls back only to a culture-aware, case-insensitive comparison of `Name`. `Equals` is defined by feed URL and `UniqueId`. Two distinct episodes with the same date and title therefore return 0 from `CompareTo` while `Equals` says they differ. The owning podcast fills its song list with `AddRangeInOrder`, which probably relies on this ordering to place items. A zero between non-equal items leaves their relative position to chance.

I want to keep `PubDate` as a public `DateTimeOffset`, because other code may read it and its type must not change. I will add a nullable companion that does a safe `as` cast and yields null when there is no podcast implementation. `PubDate` then becomes that value or `DateTimeOffset.MinValue`. Callers that worked before get the same date. The only behavioural change is that the missing-implementation case returns `MinValue` instead of throwing, which is the point of the task. I will rewrite the doc comment that promises the exception so it describes the new contract.

For sorting I considered simply comparing `PubDate` now that it no longer throws. `MinValue` already sorts last under a descending comparison, so that would almost work. However, it would fold an undated episode together with one that genuinely carries `MinValue`. It would also hide the intent. A small static helper that takes the two nullable dates says it directly. Two dated items compare newest first, exactly as the current negation does. A dated item goes before an undated one. Two undated items tie and fall through to the name.

After the name I add two ordinal, case-insensitive tie-breaks: first `UniqueId`, then `PodcastFeedUrl`. These are the same two fields, with the same case rule, that `Equals` uses. `CompareTo` can then only return 0 when the dates agree, the names agree and `Equals` would return true. That is the consistency a sorted insert needs. Ordinal comparison suits identifiers better than the culture comparer used for display names. The existing culture-aware name comparison stays as the first fallback, so the visible order for users does not change.

Two examples. Episode A has a podcast implementation dated 2024-03-01. Episode B's implementation is not a podcast implementation. Today, reading B's `PubDate` or calling `A.CompareTo(B)` throws `InvalidCastException`. Afterwards A has a date and B does not, so the helper returns -1 and A sorts before B. B's `PubDate` reads as `DateTimeOffset.MinValue`. In the second example, two episodes are both dated 2024-01-10 and both named "Intro", with unique ids "ep-1" and "ep-2". Today the result is 0. Afterwards the name comparison still gives 0, and the ordinal comparison of "ep-1" with "ep-2" is negative, so the "ep-1" episode comes first, deterministically.

Edge cases: an item with a podcast implementation whose date is the default value still counts as dated. It compares as the oldest date, which is the same as today. A null `other` still throws, as it does now. Guarding that is a separate concern that I am not taking on here. Null `UniqueId` or feed URL values are handled by the `StringComparer` comparisons, which treat null as less than any string. The header comment on the class, which says sorting goes by date then name, also needs to mention the undated rule and the new tie-breaks.

Tests should pin down several things. Reading `PubDate` on an item without a podcast implementation returns `MinValue` instead of throwing. Sorting a mixed list never throws and keeps dated episodes, newest first, ahead of undated ones. Two episodes with equal date and name but different unique ids compare as non-zero, in ordinal order of the ids. Two items that are `Equals` compare as 0. Two episodes with different dates still sort exactly as they do now.

@@ -2,7 +2,9 @@
  * Represents one podcast episode inside a collection podcast, built from parsed episode data and
  * its owning podcast. Create fills the feed URL and any missing author or cover image from the
  * owner before wrapping the data. Two items are equal when both feed URL and unique id match,
- * ignoring case. Sorting puts the newest publication date first and then orders by name.
+ * ignoring case. Sorting puts the newest publication date first, places episodes without a
+ * publication date after all dated ones, and then orders by name, unique id and feed URL, so two
+ * items compare as the same only when they are also equal.
  */
 using System;
 
@@ -12,10 +14,14 @@
     {
         public override string PodcastFeedUrl { get; set; }
         /// <summary>
-        /// The cast throws InvalidCastException if SongItemImpl is not a PodcastSongItemImpl, and
-        /// CompareTo depends on the same cast.
+        /// The publication date of the episode, or null when SongItemImpl is not a
+        /// PodcastSongItemImpl and so carries no date. CompareTo sorts such items last.
         /// </summary>
-        public DateTimeOffset PubDate => ((PodcastSongItemImpl)SongItemImpl).PubDate;
+        public DateTimeOffset? PublishedOn => (SongItemImpl as PodcastSongItemImpl)?.PubDate;
+        /// <summary>
+        /// The publication date of the episode, or DateTimeOffset.MinValue when it carries none.
+        /// </summary>
+        public DateTimeOffset PubDate => PublishedOn ?? DateTimeOffset.MinValue;
         public static CollectionPodcastSongItem Create(PodcastSong data, CollectionPodcastItem owner)
         {
             // Create changes the passed data object itself, so the caller's instance also gets the
@@ -55,17 +61,36 @@
 
         public int CompareTo(CollectionPodcastSongItem other)
         {
-            var myPodcastSongImpl = (PodcastSongItemImpl)SongItemImpl;
-            var theirPodcastSongImpl = (PodcastSongItemImpl)other.SongItemImpl;
-            // The minus sign reverses the date order, so an episode from March sorts before one
-            // from January. Equal dates fall back to a case-insensitive name comparison.
-            int result = -myPodcastSongImpl.PubDate.CompareTo(theirPodcastSongImpl.PubDate);
+            // Newest first, undated episodes last. Equal dates fall back to a case-insensitive
+            // name comparison, then to the fields Equals uses, so only equal items compare as 0.
+            int result = CompareByPubDate(PublishedOn, other.PublishedOn);
             if (result == 0)
             {
                 result = StringComparer.CurrentCultureIgnoreCase.Compare(Name, other.Name);
             }
+            if (result == 0)
+            {
+                result = StringComparer.OrdinalIgnoreCase.Compare(UniqueId, other.UniqueId);
+            }
+            if (result == 0)
+            {
+                result = StringComparer.OrdinalIgnoreCase.Compare(PodcastFeedUrl, other.PodcastFeedUrl);
+            }
 
             return result;
         }
+
+        static int CompareByPubDate(DateTimeOffset? mine, DateTimeOffset? theirs)
+        {
+            // The minus sign reverses the date order, so an episode from March sorts before one
+            // from January. An episode with a date sorts before one without.
+            if (mine.HasValue && theirs.HasValue)
+                return -mine.Value.CompareTo(theirs.Value);
+            if (mine.HasValue)
+                return -1;
+            if (theirs.HasValue)
+                return 1;
+            return 0;
+        }
     }
 }
